SCSICommand only reports whether DeviceIoControl succeeded. When the card refuses a vendor command, for example with CHECK CONDITION, the call usually still succeeds. The status byte the device sets in the pass-through header is thrown away, so callers cannot tell a refused command from a completed one. They would have to pick through the raw sense bytes by hand to learn why it failed.

Callers that want it should be able to get the device's SCSI status and read the sense key from the returned sense bytes. Existing calls must keep compiling and behaving exactly as they do now.

SCSICommand fills a SCSI_PASS_THROUGH header, copies the CDB and the outgoing data into one unmanaged block, and calls DeviceIoControl with IOCTL_SCSI_PASS_THROUGH. It then marshals the block back and copies DataBuf and SenseBuf out to the caller. The bool it returns is the result of DeviceIoControl and nothing more. After PtrToStructure, the header's ScsiStatus field holds whatever the device answered, but the method never reads it. The struct and its local copy are simply dropped.

That is the gap. With IOCTL_SCSI_PASS_THROUGH, the ioctl generally succeeds whenever the request reached the device. The outcome of the command itself is reported separately through ScsiStatus and the sense buffer.

Take a CDB the card does not accept. Today the call returns true and the caller's sense array comes back with, say, a fixed-format block starting 0x70 with 0x05 in byte 2. No status is visible. The reader code calls this with 16-byte CDBs and 512 bytes of data in both directions, and in one place it even uses the bool to decide whether the card is of a certain kind. That test can only see transport failures, not the device saying no.

I want callers to be able to ask for the status without disturbing the existing signature. Every current call passes seven arguments, so I keep that method exactly as it is from the outside. It becomes a thin wrapper that calls a new overload with an extra out byte scsiStatus and discards the result. The out parameter is the natural fit: the method already hands back data and sense by ref and reserves the bool for the ioctl.

I considered changing the bool to mean "ioctl succeeded and status was GOOD". That would silently change what callers get today, so I reject it. I also considered a richer return type, but that would touch every call site for little gain. There is no overload ambiguity: the seven-argument calls bind to the old signature, and only an explicit out argument selects the new one.

To make the status usable, I add named constants next to IOCTL_SCSI_PASS_THROUGH, in the same upper-case style as the existing ones. These are SCSISTAT_GOOD (0x00), SCSISTAT_CHECK_CONDITION (0x02) and SCSISTAT_BUSY (0x08), which are the standard status codes. A one-line comment on the ScsiStatus field points to them, and the class summary mentions that the status and sense key are now available.

After CHECK CONDITION, the next question is always which sense key came back. So I add a small static SenseKey(byte[] sense) that understands the two standard sense layouts. For a response code of 0x70 or 0x71 (fixed format), the key is the low nibble of byte 2. For 0x72 or 0x73 (descriptor format), it is the low nibble of byte 1. The response code is masked with 0x7F, because the top bit of byte 0 is the VALID flag and does not change the format.

When the buffer holds neither format, or is too short for the format it claims, the helper returns 0, which is NO SENSE. That seems the honest answer for "nothing to report". It also means an all-zero sense array, as left by a command that succeeded, yields 0 rather than an exception. This helper only interprets bytes the caller already has; it does not change what SCSICommand copies.

The status is read after PtrToStructure, from the same marshalled copy that data and sense come from, so all three reflect the block as the call left it. The new scsiStatus is assigned on every path, because nothing between the ioctl and the return throws by design. When DeviceIoControl fails, the field is whatever the block held. Since the header starts zeroed, that will usually read as GOOD. The doc comment therefore says the status means nothing when the method returns false, and callers must check the bool first. I also extend the existing comment to say that a true result alone does not mean the device carried the command out; otherwise it would be misleading next to the new overload.

As examples, consider a vendor read that the card accepts. Both before and after, the method returns true with data filled. The new overload additionally reports scsiStatus 0x00. Now consider a write the card rejects with fixed-format sense 0x70, 0x00, 0x05. Before, the method returns true and nothing distinguishes it from success. After, it still returns true, scsiStatus is 0x02, and SenseKey on the returned sense gives 0x05. With descriptor-format sense 0x72, 0x06, SenseKey gives 0x06. With a sense array of only two bytes in fixed format, it gives 0.

Nothing about the block layout, the offsets, the timeout or the data copying changes. The layout tests that take typeof of both structs keep passing, since the struct fields are untouched.

A test can pin down SenseKey without a device. It should cover fixed format with and without the VALID bit (0xF0 as well as 0x70), descriptor format, an unknown response code, an all-zero array and a too-short array. A separate check should confirm that the seven-argument SCSICommand still resolves for the existing call shapes.

@@ -8,13 +8,22 @@
     /// Opens a physical drive and sends it a SCSI command block through IOCTL_SCSI_PASS_THROUGH,
     /// as CardLock does for the reader's vendor commands; opening and closing the drive come from
     /// DiskBench. The header, the sense buffer and the data buffer travel together in one block,
-    /// in the layout that Windows expects.
+    /// in the layout that Windows expects. The SCSI status byte the device answers with can be
+    /// handed back to the caller, and the sense bytes can be read for their sense key.
     /// </summary>
     public class ATAClass : DiskBench
     {
         public const byte SCSI_IOCTL_DATA_OUT = 0;
         public const byte SCSI_IOCTL_DATA_IN = 1;
         public const uint IOCTL_SCSI_PASS_THROUGH = 0x0004D004;
+
+        /// <summary>
+        /// Status bytes the device may leave in ScsiStatus. DeviceIoControl generally succeeds for
+        /// all of them, so only the status tells a refused command from a completed one.
+        /// </summary>
+        public const byte SCSISTAT_GOOD = 0x00;
+        public const byte SCSISTAT_CHECK_CONDITION = 0x02;
+        public const byte SCSISTAT_BUSY = 0x08;
 
         /// <summary>
         /// DataBufferOffset is a ULONG_PTR, so the fields after it and the size differ between a
@@ -24,6 +33,7 @@
         public struct SCSI_PASS_THROUGH
         {
             public ushort Length;
+            // Set by the device on return; see the SCSISTAT_ constants.
             public byte ScsiStatus;
             public byte PathId;
             public byte TargetId;
@@ -58,9 +68,22 @@
         /// Sends the first cdbLength bytes of cdb with dataLength bytes of data (at most 512).
         /// SCSI_IOCTL_DATA_OUT sends data to the card; SCSI_IOCTL_DATA_IN fills data from it.
         /// Afterwards data holds the data buffer and sense the sense bytes, both as the call left
-        /// them. Returns false when DeviceIoControl fails.
+        /// them. Returns false when DeviceIoControl fails. A true result does not mean the device
+        /// carried the command out; use the overload that reports the SCSI status to tell.
         /// </summary>
         public static bool SCSICommand(IntPtr device, byte cdbLength, byte[] cdb, uint dataLength, ref byte[] data, byte direction, ref byte[] sense)
+        {
+            byte scsiStatus;
+            return SCSICommand(device, cdbLength, cdb, dataLength, ref data, direction, ref sense, out scsiStatus);
+        }
+
+        /// <summary>
+        /// Like the overload above, and also hands back in scsiStatus the status byte the device
+        /// answered with, such as SCSISTAT_GOOD or SCSISTAT_CHECK_CONDITION. The status means
+        /// nothing when the method returns false. After SCSISTAT_CHECK_CONDITION, SenseKey tells
+        /// what the device objected to.
+        /// </summary>
+        public static bool SCSICommand(IntPtr device, byte cdbLength, byte[] cdb, uint dataLength, ref byte[] data, byte direction, ref byte[] sense, out byte scsiStatus)
         {
             Type type = typeof(SCSI_PASS_THROUGH_WITH_BUFFERS);
             SCSI_PASS_THROUGH_WITH_BUFFERS sptwb = new SCSI_PASS_THROUGH_WITH_BUFFERS();
@@ -89,7 +112,25 @@
 
             Array.Copy(sptwb.DataBuf, data, dataLength);
             Array.Copy(sptwb.SenseBuf, sense, sense.Length);
+            scsiStatus = sptwb.Spt.ScsiStatus;
             return ok;
+        }
+
+        /// <summary>
+        /// Reads the sense key from sense bytes in fixed format (response code 0x70 or 0x71, key in
+        /// the low four bits of byte 2) or descriptor format (0x72 or 0x73, key in byte 1).
+        /// Returns 0, which is NO SENSE, when the bytes hold neither format or are too short.
+        /// </summary>
+        public static byte SenseKey(byte[] sense)
+        {
+            if (sense == null || sense.Length < 2)
+                return 0;
+            int responseCode = sense[0] & 0x7F;
+            if ((responseCode == 0x70 || responseCode == 0x71) && sense.Length >= 3)
+                return (byte)(sense[2] & 0x0F);
+            if (responseCode == 0x72 || responseCode == 0x73)
+                return (byte)(sense[1] & 0x0F);
+            return 0;
         }
     }
 }
